The code that builds message 193 frames and the code that reads them keep separate copies of the rules, and the copies disagree. WrapDelivery has no limit of its own on frame length or slot, though the reader refuses long frames and slots of 4 and up. EncodeOffer takes any remote slot above 0, while the reader never applies that lower limit itself. Make both directions hold to the same rules: builders return null for anything the reader would refuse, and Offer or Accept needs a remote slot from 1 to 3 both ways. The bytes of valid frames must not change.

The encoders and TryRead both decide what counts as a good frame for message 193, and each does so with its own hand-written conditions. EncodeHello spells out the slot range, the generation, the challenge and the bindings; TryRead spells out the same facts again, spread over four separate tests. EncodeOffer goes through AuthorityRoute, and TryRead repeats the equivalent tests on RouteFields. Two copies only stay equal while somebody remembers to change both, and here they already differ.

The first difference is in WrapDelivery. It checks that the packet is not null and that TryReadHeader can parse it, then goes on to build the frame. TryRead refuses any frame longer than the datagram budget minus the envelope, which its comment gives as 1200 - 36 = 1164 bytes. Nothing in WrapDelivery itself holds the total to that number, and nothing there checks that the inner local slot, which becomes the outer slot, is below 4. The inner parser may impose a limit of its own, but the eight header bytes are added here, so the outer limit belongs here.

Take an inner packet of 1157 bytes that the delivery parser is willing to take. Today WrapDelivery returns a frame of 8 + 1157 = 1165 bytes, and TryRead turns that frame down because 1165 is greater than 1164. With the shared length rule WrapDelivery returns null for it. A packet of 1156 bytes gives exactly 1164, passes on both sides, and is wrapped just as it is now.

The second difference is the remote slot of an Offer or Accept. AuthorityRoute asks for route.Remote.Slot > 0 and sets no upper bound of its own. An Accept for remote slot 4 therefore gets as far as the route's IsValid allows, and if that lets it through, the header carries slot 4, which TryRead refuses at once through its packet[offset + 5] >= 4 test. The encoder should say no before anyone sends such a frame.

The reader has the opposite gap. For an Offer it checks that the header slot is 0 and that the local side is slot 0 at the authority incarnation, but it never asks whether the remote slot belongs to a client. An Offer with remote slot 0 passes every test written there except possibly IsValid, while EncodeOffer would never produce it. RouteFields.IsValid probably rules some of this out, but I would rather state the rule once than depend on that. An Accept with header slot 0 and remote slot 0 is the same case, and one rule covers both.

The remedy I want is one predicate per frame shape, used by both directions. HelloFields takes the slot and the four values of a Hello. OfferFields takes the values an Offer and an Accept share. FrameLength holds the length window, and ClientSlot holds the range 1 to 3. OfferSlot says which slot the header carries for each kind, so the encoder writes it and the reader compares against it without a second copy of the conditional.

One alternative is to have TryRead call fieldsRoute.ToRoute() and pass the result to AuthorityRoute. That is shorter, but Validate runs through the same function with materialize false precisely so that only checks run, and building a route on every validation would work against that. Another is to have each encoder call Validate on its finished bytes. That closes the encoder side, but it writes a whole frame before refusing it and leaves the two sets of conditions in place. Passing plain values to a predicate avoids both problems, at the price of a longish parameter list for OfferFields.

OfferFields leaves IsValid to its callers, because the encoder holds a ProjectileReflectionDeliveryRoute and the reader holds RouteFields, and each has its own IsValid. In EncodeOffer the null test and IsValid come first, so the Local and Remote members are only touched once the route has been found valid, the same order AuthorityRoute uses now.

The reader's offsets deserve the same treatment. It adds 8, 24, 28 and 32 to HeaderSize in separate spots, with comments explaining where each number comes from. I would name them as offsets from the start of the frame, each built on the previous one: the client generation at 8, the challenge at 16, the Hello bindings at 32 and 36, the host generation at 32, and the route at 40. These are the positions HeaderSize plus the present numbers already gives, so nothing moves on the wire. OfferSize stays at 148, and the encoders keep their order of writes.

One ordering detail changes inside the reader. Today a bad client generation or an empty challenge returns before the bindings or the route are read; with whole-shape predicates those fields are read first and then judged together. That is harmless, since the exact length for the kind has been confirmed by then, and ReadRouteFields must already cope with arbitrary bytes of that length whenever the first two fields happen to be good. The answer is still false for such frames. The separate test for a Hello from slot 0 can go too, because HelloFields refuses slot 0 through ClientSlot.

On overflow, FrameLength(HeaderSize + packet.Length) could only wrap for an array close to the largest possible size, and a wrapped sum is negative, which fails the lower bound. In TryRead the offset comparison stays as packet.Length - length, since it guards against a different overflow and is correct.

For callers, WrapDelivery and EncodeOffer can already return null, so a null from them is nothing new. The plugin passes their results straight to SendReflectionTransportPacket; it probably treats null as a failed send, and that should be confirmed, since an oversized delivery now reaches it as null rather than as a long array. Hello goes out with the peer's scope slot, and its accepted range of 1 to 3 is exactly what it is today. Receivers can now refuse an Offer or Accept whose remote slot is not a client, which matches what EncodeOffer will write.

Tests should pin the boundaries from both directions. WrapDelivery should accept the largest packet that keeps the frame at 1164 bytes, provided the inner parser takes that size, and return null for one byte more. EncodeOffer should return null for remote slots 0 and 4 with either kind, and for slots 1 and 3 its output should pass TryRead and give back the same generations and challenge. A hand-built Offer with remote slot 0 should fail both TryRead and Validate.

I would also pin the layout by comparing EncodeHello and EncodeOffer output for fixed inputs against stored byte arrays, and by checking that a Hello is 40 bytes and an Offer 148. A Hello from slot 0, a Hello with a zero binding, and a frame with a generation of 0 or ulong.MaxValue should all still be refused. Those cases guard the part of this work that must not be noticed, which is that valid frames keep their exact bytes.

@@ -32,6 +32,16 @@
         /// Fixed Offer and Accept length; TryRead rejects any other length for those kinds.
         /// </summary>
         internal const int OfferSize = 148;
+        // Slot 0 is the authority and slots 1 to 3 are clients.
+        private const byte SlotLimit = 4;
+        // Offsets from the start of a frame. Hello, Offer and Accept share the first two fields.
+        // After the challenge, Hello has its bindings; the others have host generation and route.
+        private const int ClientGenerationOffset = HeaderSize;
+        private const int ChallengeOffset = ClientGenerationOffset + 8;
+        private const int ClientBindingOffset = ChallengeOffset + 16;
+        private const int HostBindingOffset = ClientBindingOffset + 4;
+        private const int HostGenerationOffset = ChallengeOffset + 16;
+        private const int RouteOffset = HostGenerationOffset + 8;
 
         /// <summary>
         /// Result of TryRead. Only the fields that belong to the frame's kind are filled in.
@@ -53,13 +63,48 @@
         }
 
         /// <summary>
+        /// A frame holds at least its header and at most the datagram budget minus the envelope,
+        /// 1200 - 36 = 1164 bytes.
+        /// </summary>
+        private static bool FrameLength(int length) {
+            return length >= HeaderSize
+                && length <= WireProtocol.DatagramBudget - WireProtocol.EnvelopeSize;
+        }
+
+        private static bool ClientSlot(byte slot) {
+            return slot > 0 && slot < SlotLimit;
+        }
+
+        /// <summary>
+        /// Hello is sent only from client slots, and every identifying value must be nonzero or
+        /// non-empty. EncodeHello and TryRead both apply this.
+        /// </summary>
+        private static bool HelloFields(byte slot, ulong clientGeneration,
+            Guid challenge, uint clientBinding, uint hostBinding) {
+            return ClientSlot(slot) && Generation(clientGeneration)
+                && challenge != Guid.Empty && clientBinding != 0 && hostBinding != 0;
+        }
+
+        /// <summary>
         /// The local side must be slot 0 at the authority incarnation, the remote side must be a
-        /// client slot above 0, and the branch must be set.
-        /// </summary>
-        private static bool AuthorityRoute(ProjectileReflectionDeliveryRoute route) {
-            return route != null && route.IsValid && route.Branch != Guid.Empty
-                && route.Local.Slot == 0 && route.Remote.Slot > 0
-                && route.Local.Incarnation == route.AuthorityIncarnation;
+        /// client slot, and the branch must be set. EncodeOffer and TryRead both apply this, after
+        /// checking IsValid on the route they hold.
+        /// </summary>
+        private static bool OfferFields(ulong clientGeneration, Guid challenge,
+            ulong hostGeneration, Guid branch, Guid authority, byte localSlot,
+            Guid localIncarnation, byte remoteSlot) {
+            return Generation(clientGeneration) && Generation(hostGeneration)
+                && challenge != Guid.Empty && branch != Guid.Empty
+                && localSlot == 0 && localIncarnation == authority
+                && ClientSlot(remoteSlot);
+        }
+
+        /// <summary>
+        /// An Offer always carries slot 0 in its header; an Accept carries the remote client's
+        /// slot.
+        /// </summary>
+        private static byte OfferSlot(byte kind, byte remoteSlot) {
+            return kind == Offer ? (byte) 0 : remoteSlot;
         }
 
         /// <summary>
@@ -76,11 +121,8 @@
 
         internal static byte[] EncodeHello(byte slot, ulong generation,
             Guid challenge, uint clientBinding, uint hostBinding) {
-            // Hello is sent only from client slots 1 to 3, and every identifying value must be
-            // nonzero or non-empty.
-            if (slot == 0 || slot >= 4 || !Generation(generation)
-                || challenge == Guid.Empty || clientBinding == 0
-                || hostBinding == 0) {
+            if (!HelloFields(slot, generation, challenge, clientBinding,
+                hostBinding)) {
                 return null;
             }
             using (var stream = new MemoryStream(HelloSize))
@@ -97,17 +139,15 @@
         internal static byte[] EncodeOffer(byte kind, ulong clientGeneration,
             Guid challenge, ulong hostGeneration,
             ProjectileReflectionDeliveryRoute route) {
-            if ((kind != Offer && kind != Accept)
-                || !Generation(clientGeneration) || !Generation(hostGeneration)
-                || challenge == Guid.Empty || !AuthorityRoute(route)) {
+            if ((kind != Offer && kind != Accept) || route == null || !route.IsValid
+                || !OfferFields(clientGeneration, challenge, hostGeneration,
+                    route.Branch, route.AuthorityIncarnation, route.Local.Slot,
+                    route.Local.Incarnation, route.Remote.Slot)) {
                 return null;
             }
             using (var stream = new MemoryStream(OfferSize))
             using (var writer = new BinaryWriter(stream)) {
-                // An Offer always carries slot 0 in its header; an Accept carries the remote
-                // client's slot. TryRead checks the slot against the same rule.
-                Header(writer, kind, kind == Offer ? (byte) 0
-                    : route.Remote.Slot);
+                Header(writer, kind, OfferSlot(kind, route.Remote.Slot));
                 writer.Write(clientGeneration);
                 writer.Write(challenge.ToByteArray());
                 writer.Write(hostGeneration);
@@ -130,8 +170,11 @@
             ProjectileReflectionDeliveryWire.RouteFields fields;
             ulong sequence;
             uint floor;
-            if (packet == null || !ProjectileReflectionDeliveryWire.TryReadHeader(
-                packet, 0, packet.Length, out fields, out sequence, out floor)) {
+            // TryRead would refuse a longer frame or a higher outer slot, so neither is built.
+            if (packet == null || !FrameLength(HeaderSize + packet.Length)
+                || !ProjectileReflectionDeliveryWire.TryReadHeader(
+                    packet, 0, packet.Length, out fields, out sequence, out floor)
+                || fields.Local.Slot >= SlotLimit) {
                 return null;
             }
             using (var stream = new MemoryStream(HeaderSize + packet.Length))
@@ -160,15 +203,13 @@
         private static bool TryRead(byte[] packet, int offset, int length,
             bool materialize, out Frame frame) {
             frame = null;
-            // Together these bound the frame to the datagram budget minus the envelope, 1200 - 36
-            // = 1164 bytes. Comparing offset with packet.Length - length avoids the overflow that
-            // offset + length could cause. The slot must be below 4.
-            if (packet == null || offset < 0 || length < HeaderSize
-                || length > WireProtocol.DatagramBudget - WireProtocol.EnvelopeSize
+            // Comparing offset with packet.Length - length avoids the overflow that offset +
+            // length could cause.
+            if (packet == null || offset < 0 || !FrameLength(length)
                 || offset > packet.Length - length
                 || BitConverter.ToUInt32(packet, offset)
                     != WireProtocol.Magic
-                || packet[offset + 4] != Message || packet[offset + 5] >= 4
+                || packet[offset + 4] != Message || packet[offset + 5] >= SlotLimit
                 || packet[offset + 7] != WireProtocol.Revision) {
                 return false;
             }
@@ -197,26 +238,20 @@
                 }
                 return true;
             }
-            // Unknown kinds fail here. Requiring the exact length rejects trailing bytes, and
-            // Hello must come from a nonzero slot.
+            // Unknown kinds fail here. Requiring the exact length rejects trailing bytes.
             if ((kind != Hello && (kind != Offer && kind != Accept))
-                || length != (kind == Hello ? HelloSize : OfferSize)
-                || (kind == Hello && slot == 0)) {
+                || length != (kind == Hello ? HelloSize : OfferSize)) {
                 return false;
             }
             // Hello and Offer/Accept both start with the client generation and then the challenge,
             // so one read serves all three kinds.
-            ulong clientGeneration = BitConverter.ToUInt64(packet, offset + HeaderSize);
-            Guid challenge = EnvelopeCodec.ReadGuid(packet, offset + HeaderSize + 8);
-            if (!Generation(clientGeneration) || challenge == Guid.Empty) {
-                return false;
-            }
+            ulong clientGeneration = BitConverter.ToUInt64(packet, offset + ClientGenerationOffset);
+            Guid challenge = EnvelopeCodec.ReadGuid(packet, offset + ChallengeOffset);
             if (kind == Hello) {
-                // The bindings follow the 8-byte generation and the 16-byte challenge, at offsets
-                // 24 and 28.
-                uint clientBinding = BitConverter.ToUInt32(packet, offset + HeaderSize + 24);
-                uint hostBinding = BitConverter.ToUInt32(packet, offset + HeaderSize + 28);
-                if (clientBinding == 0 || hostBinding == 0) {
+                uint clientBinding = BitConverter.ToUInt32(packet, offset + ClientBindingOffset);
+                uint hostBinding = BitConverter.ToUInt32(packet, offset + HostBindingOffset);
+                if (!HelloFields(slot, clientGeneration, challenge, clientBinding,
+                    hostBinding)) {
                     return false;
                 }
                 if (materialize) {
@@ -224,19 +259,16 @@
                 }
                 return true;
             }
-            // For Offer and Accept, the host generation is at offset 24 and the route fields start
-            // at 32.
-            ulong hostGeneration = BitConverter.ToUInt64(packet, offset + HeaderSize + 24);
+            ulong hostGeneration = BitConverter.ToUInt64(packet, offset + HostGenerationOffset);
             ProjectileReflectionDeliveryWire.RouteFields fieldsRoute =
                 ProjectileReflectionDeliveryWire.ReadRouteFields(
-                    packet, offset + HeaderSize + 32);
-            // Checks the route's validity, that the branch is set, that the local side is slot 0
-            // and that its incarnation equals the authority. The header slot must be 0 for an
-            // Offer or the remote slot for an Accept.
-            if (!Generation(hostGeneration) || !fieldsRoute.IsValid
-                || fieldsRoute.Branch == Guid.Empty || fieldsRoute.Local.Slot != 0
-                || fieldsRoute.Local.Incarnation != fieldsRoute.Authority
-                || slot != (kind == Offer ? 0 : fieldsRoute.Remote.Slot)) {
+                    packet, offset + RouteOffset);
+            // The header slot must be the one EncodeOffer writes for this kind and route.
+            if (!fieldsRoute.IsValid
+                || !OfferFields(clientGeneration, challenge, hostGeneration,
+                    fieldsRoute.Branch, fieldsRoute.Authority, fieldsRoute.Local.Slot,
+                    fieldsRoute.Local.Incarnation, fieldsRoute.Remote.Slot)
+                || slot != OfferSlot(kind, fieldsRoute.Remote.Slot)) {
                 return false;
             }
             if (materialize) {
